Remote configuration fetching copes badly with an unreliable connection. A download that goes silent is waited on forever, so no later fetch happens. A device that is merely offline uses up its allowed attempts, and once they are gone fetching stops for the rest of the session.

A silent download should count as a failed attempt after an inspector-tunable period, 30 seconds by default, with zero or below meaning no limit. Being offline should cost no attempts; fetching should resume once a connection returns. Giving up should last only until the connection changes. Destroying the manager should abandon its running download.

The weak point is the state that waits for a download. ProcessWaitingForWWW looks at currentRequest only once isDone is true, and there is no other branch. If a server accepts the connection and then sends nothing, or a mobile link dies without an error, the state has no exit. Periodic refetching hangs off the success and failure states, so a single silent transfer ends it without even counting as a failure.

The second weakness is what counts as a failure. Any non-empty currentRequest.error goes to State.Failed, and SwitchToFailed raises failuresCount and moves to FatalFail at maxFailedAttemptsCount. That limit makes sense against a server that keeps answering badly. It makes little sense for a device without a connection, where each attempt is bound to fail and says nothing about the server. ProcessFatalFail is empty, so nothing leads out again.

Take delayBetweenAttempts at 10 and maxFailedAttemptsCount at 3, with the device offline at start and each request failing almost at once. Today failures land at roughly 0, 10 and 20 seconds, and the third reaches FatalFail. If the connection returns at 300 seconds, nobody notices. With the new behaviour LoadFromRemoteSource sees there is no connection, creates no request and enters a waiting state with failuresCount still 0. At 300 seconds the device is reachable, far more than 10 seconds have passed, and the fetch starts on the next frame.

For the silent download, suppose progress reaches 0.4 and never moves again. Today isDone stays false and the method does nothing on every frame. With the default limit of 30, the unmoving time adds up frame by frame, and at 30 counted seconds the transfer is treated like a transport error. If the device is reachable, failuresCount goes from 0 to 1 and the ordinary retry delay applies.

I measure silence rather than total duration. A hard cap on the whole request would be simpler, but it would punish a slow link that is still delivering data. Resetting the clock whenever progress changes lets a slow transfer finish however long it takes. The caveat is that progress may not move when the server sends no content length; in that case the limit probably acts on the whole transfer, which is one reason to make it tunable and to let zero or below switch it off.

The clock needs care, because Time.realtimeSinceStartup can jump across an application suspend or a long blocking load. Comparing two timestamps would then declare a healthy download dead on the first frame back. I accumulate the time between checks instead and let one check contribute at most one second. A 90 second suspend adds 1 to the count, not 90. The cost is that a game running below one frame per second counts too slowly, which I accept.

For the offline case I want a state of its own rather than a flag inside Failed. The class already expresses every situation as a state with a ProcessX and a SwitchToX method, and a flag would make Failed mean two things. The new value goes at the end of the private State enum, so existing values keep their numbers. Both switch statements need the matching case, or the new state would silently do nothing.

Leaving the offline state takes two things: a reachable network and delayBetweenAttempts having passed since the state was entered. The second condition matters when reachability flickers. Without it, a request could fail, find the device offline, wait one frame, find it online and try again, all without counting. Reusing the existing delay keeps the request rate no higher than that of ordinary retries. It also means that a connection returning two seconds after going offline is not used until the delay is over.

A transport error or a stall therefore needs one shared decision: if the device is unreachable at that moment, wait for the network, otherwise count a failure. Exceptions from decryption or parsing do not go through it, since a response did arrive and the connection is not to blame. They are still logged and still switch to State.Failed. I keep reading currentRequest.bytes inside the try block, so that an exception raised there is handled as it is now.

FatalFail should remain a real stop while circumstances are the same, so I do not want a timer that keeps asking a broken server. What justifies a fresh round is a different connection. On entry I record Application.internetReachability, and when the value differs I reset failuresCount and go to the offline state. This covers losing and regaining the network, and also moving from wifi to carrier data, which helps when the wifi was the problem. If the change is a loss, the same state simply waits for the return.

It also covers an awkward race. The platform may report a lost connection slightly after the request has failed, so that failure is still counted, possibly as the last one permitted. When the loss does become visible, reachability differs from the recorded value and the manager recovers by itself.

Abandoning a transfer also needs more than setting currentRequest to null, because the underlying download may carry on. A small release method disposes the request and clears the field, and every state that ends a request uses it. OnDestroy calls it too, outside the check on self, because an instance that is no longer the current one can still own a download. On some platforms disposing an unfinished WWW may block briefly, so that still has to be checked on devices.

Nothing public changes. The game host creates an object named RemoteConfigurationManager and the start test reads the static Instance; both keep working. The new limit carries an initializer of 30, so scenes saved without it should pick up that value. The editor check in LoadFromRemoteSource stays ahead of the reachability check, so with enableUnderEditor off the editor still requests nothing and keeps its state. The comments on FatalFail and on the frame after LocalFail have to follow, as both would otherwise be wrong.

Tests should pin down the transitions. A transfer with unchanged progress must fail at the limit, one whose progress moves just before it must survive, and a limit of 0 must never expire. A single long gap between frames must add only one second. Going offline must leave failuresCount alone, and an early return of the network must wait out delayBetweenAttempts. FatalFail must hold while reachability is constant and begin a new count when it changes.

@@ -5,7 +5,11 @@
  * each SwitchToX method sets the state with its bookkeeping of request, timestamp and failure
  * count. A success schedules the next fetch after delayBetweenRequests. A failure retries after
  * delayBetweenAttempts until maxFailedAttemptsCount consecutive failures reach FatalFail, which
- * does nothing further.
+ * rests until the kind of network connection changes and then starts a new round of attempts.
+ *
+ * A request whose progress stands still for stalledRequestTimeout seconds is abandoned and handled
+ * like a transport error. While the device has no connection at all, no request is made and no
+ * failure is counted: WaitingForNetwork holds until the device is reachable again.
  */
 using System;
 using System.IO;
@@ -32,6 +36,25 @@
 	[SerializeField]
 	private bool enableUnderEditor;
 	
+	/// <summary>
+	/// Seconds a request may go without any progress before it is abandoned. 0 or below waits
+	/// without a limit. If the progress can't be reported, this limits the whole transfer.
+	/// </summary>
+	[SerializeField]
+	private float stalledRequestTimeout = 30f;
+	
+	// The most a single check may add to stalledTime, so that a suspended application or a long
+	// blocking load isn't mistaken for a silent server.
+	private const float maxStallStep = 1f;
+	
+	private float lastProgress;
+	
+	private float stalledTime;
+	
+	private float lastStallCheckTime;
+	
+	private NetworkReachability fatalFailReachability;
+	
 	private string remoteFileAddress = "http://res.talrinix.example/res/game_files/wip/Config.enc";
 	
 	private WWW currentRequest;
@@ -68,6 +91,9 @@
 	
 	void OnDestroy()
 	{
+		// nobody is left to process the response
+		ReleaseRequest();
+		
 		if (self != null) 
 		{
 			if (!self.IsAlive || (self.IsAlive && self.Target == this))
@@ -97,6 +123,7 @@
 			case State.WaitingForWWW: ProcessWaitingForWWW(); return; 
 			case State.LocalFail: ProcessLocalFail(); return; 
 			case State.FatalFail: ProcessFatalFail(); return; 
+			case State.WaitingForNetwork: ProcessWaitingForNetwork(); return;
 		}
 	}
 	
@@ -136,36 +163,107 @@
 	
 	private void ProcessWaitingForWWW()
 	{
-		// The request is only inspected once isDone. Decryption or parsing exceptions count as
-		// failures, just like transport errors.
-		if (currentRequest.isDone)
-		{
-			if (String.IsNullOrEmpty(currentRequest.error))
+		// The response is only inspected once isDone. Until then the request is just watched for
+		// progress.
+		if (!currentRequest.isDone)
+		{
+			if (IsRequestStalled())
 			{
-				// there's no error, process the configuration
-				try
-				{
-					var encDec = EncryptionFactory.GetDecryptor(true, true);
-					encDec.SetInputData(currentRequest.bytes);
-					var data = encDec.Process();
-					// If decryption throws, Clear is never reached and the previously loaded
-					// configuration stays.
-					RemoteConfigurationCore.Instance.Clear();
-					RemoteConfigurationCore.Instance.LoadFromArrays(data);
-					SwitchToState(State.Succeeded);
-				}
-				catch(Exception ex)
-				{
-					DebugExtension.LogError(ex);
-					SwitchToState(State.Failed);
-				}
+				HandleTransportFailure();
 			}
-			else
-			{
-				// there's error
-				SwitchToState(State.Failed);
-			}
-		}
+			return;
+		}
+		
+		if (String.IsNullOrEmpty(currentRequest.error))
+		{
+			// there's no error, process the configuration
+			ApplyResponse();
+		}
+		else
+		{
+			// there's error
+			HandleTransportFailure();
+		}
+	}
+	
+	/// <summary>
+	/// Decrypts and loads the finished request. Decryption or parsing exceptions always count as
+	/// failures, because the connection has done its part by then.
+	/// </summary>
+	private void ApplyResponse()
+	{
+		try
+		{
+			var encDec = EncryptionFactory.GetDecryptor(true, true);
+			encDec.SetInputData(currentRequest.bytes);
+			var data = encDec.Process();
+			// If decryption throws, Clear is never reached and the previously loaded
+			// configuration stays.
+			RemoteConfigurationCore.Instance.Clear();
+			RemoteConfigurationCore.Instance.LoadFromArrays(data);
+			SwitchToState(State.Succeeded);
+		}
+		catch(Exception ex)
+		{
+			DebugExtension.LogError(ex);
+			SwitchToState(State.Failed);
+		}
+	}
+	
+	/// <summary>
+	/// Adds up the time during which the progress of the current request doesn't change. Any
+	/// change starts the count anew, so a slow transfer may take as long as it needs.
+	/// </summary>
+	private bool IsRequestStalled()
+	{
+		var now = Time.realtimeSinceStartup;
+		var step = Mathf.Min(now - lastStallCheckTime, maxStallStep);
+		lastStallCheckTime = now;
+		
+		var progress = currentRequest.progress;
+		if (progress != lastProgress)
+		{
+			lastProgress = progress;
+			stalledTime = 0;
+			return false;
+		}
+		
+		stalledTime += step;
+		return (stalledRequestTimeout > 0) && (stalledTime >= stalledRequestTimeout);
+	}
+	
+	/// <summary>
+	/// A request that broke because the connection is gone doesn't count as a failed attempt.
+	/// </summary>
+	private void HandleTransportFailure()
+	{
+		if (IsOffline())
+		{
+			SwitchToState(State.WaitingForNetwork);
+		}
+		else
+		{
+			SwitchToState(State.Failed);
+		}
+	}
+	
+	private void ProcessWaitingForNetwork()
+	{
+		if (IsOffline())
+		{
+			return;
+		}
+		
+		// the delay keeps a flickering connection from causing a burst of requests
+		if (Time.realtimeSinceStartup - lastEventTime >= delayBetweenAttempts)
+		{
+			LoadFromRemoteSource();
+		}
+	}
+	
+	private static bool IsOffline()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
 	}
 	
 	private void ProcessLocalFail()
@@ -175,7 +273,13 @@
 	
 	private void ProcessFatalFail()
 	{
-		// nothing to do here
+		// The same connection would most likely fail the same way again. A lost, regained or
+		// different one is worth a new round of attempts.
+		if (Application.internetReachability != fatalFailReachability)
+		{
+			failuresCount = 0;
+			SwitchToState(State.WaitingForNetwork);
+		}
 	}
 	
 	private void SwitchToState(State newState)
@@ -188,6 +292,7 @@
 			case State.WaitingForWWW: SwitchToWaitingForWWW();    return;
 			case State.LocalFail: SwitchToLocalFail();            return;
 			case State.FatalFail: SwitchToFatalFail();            return;
+			case State.WaitingForNetwork: SwitchToWaitingForNetwork(); return;
 		}
 	}
 	
@@ -199,7 +304,7 @@
 	private void SwitchToSucceeded()
 	{
 		state = State.Succeeded;
-		currentRequest = null;
+		ReleaseRequest();
 		lastEventTime = Time.realtimeSinceStartup;
 		failuresCount = 0;
 		RemoteConfigurationCore.Instance.ClearCache();
@@ -207,12 +312,13 @@
 	
 	/// <summary>
 	/// Example with a limit of 3: the third failure in a row moves to FatalFail, and any success
-	/// resets the count to 0. A limit of 0 or below makes the first failure fatal.
+	/// resets the count to 0. A limit of 0 or below makes the first failure fatal. Time spent in
+	/// WaitingForNetwork neither raises nor resets the count.
 	/// </summary>
 	private void SwitchToFailed()
 	{
 		state = State.Failed;
-		currentRequest = null;
+		ReleaseRequest();
 		lastEventTime = Time.realtimeSinceStartup;
 		failuresCount++;
 		
@@ -225,6 +331,9 @@
 	private void SwitchToWaitingForWWW()
 	{
 		state = State.WaitingForWWW;
+		lastProgress = 0;
+		stalledTime = 0;
+		lastStallCheckTime = Time.realtimeSinceStartup;
 	}
 	
 	private void SwitchToLocalFail()
@@ -235,12 +344,32 @@
 	private void SwitchToFatalFail()
 	{
 		state = State.FatalFail;
-		currentRequest = null;
+		ReleaseRequest();
+		fatalFailReachability = Application.internetReachability;
+	}
+	
+	private void SwitchToWaitingForNetwork()
+	{
+		state = State.WaitingForNetwork;
+		ReleaseRequest();
+		lastEventTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Disposes the current request, which also abandons a transfer that is still running.
+	/// </summary>
+	private void ReleaseRequest()
+	{
+		if (currentRequest != null)
+		{
+			currentRequest.Dispose();
+			currentRequest = null;
+		}
 	}
 	
 	/// <summary>
 	/// A missing or unreadable file, or a decryption error, leads to LocalFail, whose next frame
-	/// starts a remote request.
+	/// starts a remote request, or waits for a connection when there is none.
 	/// </summary>
 	private void LoadFromLocalSource()
 	{
@@ -288,6 +417,13 @@
 		if(Application.isEditor && !enableUnderEditor)
 			return;
 		
+		// without a connection the request could only fail, so wait for one instead
+		if (IsOffline())
+		{
+			SwitchToState(State.WaitingForNetwork);
+			return;
+		}
+		
 		// create request and switch to state
 		currentRequest = new WWW(remoteFileAddress);
 		SwitchToState(State.WaitingForWWW);
@@ -303,7 +439,9 @@
 		WaitingForWWW,
 		
 		LocalFail,
-		FatalFail
+		FatalFail,
+		
+		WaitingForNetwork
 		
 	}
 }
